Whether the materials or effect column carries a real value is decided in more than one spot. HasMaterials and HasEffect each spell out their own "not empty, not unknown, not none" check. OptionalContent and the filter text then test that flag and fetch the resolved text again, so every use resolves the same column up to three times. This makes the rule easy to change in one spot and miss in the other. The rule should be written once and shared by both text columns and all their consumers. The visible output must stay exactly as it is today.

Materials and Effect are the two text columns that count as optional content. Both use the same rule: the raw field must not be null or empty, and the resolved, trimmed text must not equal AppResources.DB_COMMON_UNKNOWN or AppResources.DB_COMMON_NONE. Today this rule is written out twice, once in HasMaterials and once in HasEffect. The two lines differ only in the field and property they read.

The duplication goes past those two lines. OptionalContent and GetFilterRelevantContent both ask HasMaterials first and then read Materials to append it. HasMaterials reads Materials twice for its two comparisons. So a single materials line resolves the raw value through GetResourceText and trims it three times, and Effect does the same. The real weakness is that the decision and the text it is based on come from separate reads. Anyone who changes the rule, for example to add another placeholder string, has to find both Has properties and keep them in step by hand.

I want one private instance method, TryGetKnownText. It takes the raw field and hands back the resolved, trimmed text through an out parameter, and it returns whether that text is a real value. HasMaterials and HasEffect become calls to it that discard the text. OptionalContent and GetFilterRelevantContent call it directly and append the text it returns, so the check and the value are the same string. I prefer this to a method that returns null for "no real value", because that would merge two cases the present code keeps apart. If GetResourceText returns null for a non-empty raw value, HasMaterials is currently true, since null differs from both placeholders, and OptionalContent appends null + "<br />", which is just "<br />". The try-pattern keeps that case exactly.

I also considered folding the repeated RaisePropertyChanged calls in each setter into a helper. That would touch every numeric setter as well and depend on how the base class exposes expression-based notifications. The text rule is the part that is actually written twice with logic in it, so I limit the work to that.

Ordering matters for edge cases. The present Has properties short-circuit on string.IsNullOrEmpty before calling GetResourceText, so an empty or null raw value never reaches it. The helper checks the raw value first, returns false with a null text, and only then resolves. That keeps the same calls for empty fields. The public Materials and Effect getters stay as they are. For any non-empty raw value they produce the same string the helper produces, GetResourceText(raw)?.Trim(), so bindings see no difference. The setters already raise HasMaterials, HasEffect and OptionalContent, and nothing about notifications changes.

Take a raw materials value that resolves to something like "  Apple  ", probably a plain value that GetResourceText passes through. Today HasMaterials compares "Apple" twice and OptionalContent appends "Apple<br />". With the helper, one resolution gives "Apple", the method returns true, and the same "Apple<br />" is appended. Now take a raw effect value whose resolved text equals AppResources.DB_COMMON_NONE. Today HasEffect is false, no effect line appears in OptionalContent, and GetFilterRelevantContent skips it. The helper returns false and both still skip it. An empty raw value gives false in both versions without any resolution.

Callers see no change. HasMaterials and HasEffect keep their names, types and attributes. OptionalContent keeps its fixed order and its "<br />" endings, and GetFilterRelevantContent keeps its line order and its repeatName handling. The lookups that compare entries by Number, and navigation guarded on MapEntries, do not touch this logic. The local names materials and effect differ in case from the properties, so they do not shadow anything. The out var and out _ forms fit the C# level the file already uses for expression-bodied accessors.

A test should pin down all four outcomes for both columns: empty raw, a raw value resolving to the unknown text, one resolving to the none text, and an ordinary value with surrounding spaces. For each it should assert the Has flag, the exact OptionalContent string and whether the trimmed text shows up in the filter content. If the test setup allows GetResourceText to return null for a non-empty key, that case should also be pinned, with the flag true and a bare "<br />" line, because it is the case an easier refactor would quietly change.

@@ -176,7 +176,7 @@
 
         [Ignore]
         [JsonIgnore]
-        public bool HasMaterials => !string.IsNullOrEmpty(_materials) && Materials != AppResources.DB_COMMON_UNKNOWN && Materials != AppResources.DB_COMMON_NONE;
+        public bool HasMaterials => TryGetKnownText(_materials, out _);
 
 
         [Column("hearts")]
@@ -290,7 +290,25 @@
 
         [Ignore]
         [JsonIgnore]
-        public bool HasEffect => !string.IsNullOrEmpty(_effect) && Effect != AppResources.DB_COMMON_UNKNOWN && Effect != AppResources.DB_COMMON_NONE;
+        public bool HasEffect => TryGetKnownText(_effect, out _);
+
+        /// <summary>
+        /// Resolves a raw text column through GetResourceText and trims it, then tells whether it
+        /// holds a real value: the raw value must not be empty and the resolved text must be
+        /// neither the unknown nor the none placeholder. An empty raw value is not resolved at all
+        /// and yields a null text.
+        /// </summary>
+        private bool TryGetKnownText(string raw, out string text)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                text = null;
+                return false;
+            }
+
+            text = GetResourceText(raw)?.Trim();
+            return text != AppResources.DB_COMMON_UNKNOWN && text != AppResources.DB_COMMON_NONE;
+        }
 
 
         /// <summary>
@@ -307,9 +325,9 @@
             {
                 var content = new StringBuilder();
 
-                if (HasMaterials)
-                {
-                    content.Append(Materials + "<br />");
+                if (TryGetKnownText(_materials, out var materials))
+                {
+                    content.Append(materials + "<br />");
                 }
 
                 if (HasHearts)
@@ -334,9 +352,9 @@
                     content.Append($"[ {FuseAttack} ] Fuse Atk.<br />");
                 }
 
-                if (HasEffect)
-                {
-                    content.Append(Effect + "<br />");
+                if (TryGetKnownText(_effect, out var effect))
+                {
+                    content.Append(effect + "<br />");
                 }
 
                 return content.ToString();
@@ -384,14 +402,14 @@
             content.AppendLine(Category);
             content.AppendLine(Location);
 
-            if (HasMaterials)
-            {
-                content.AppendLine(Materials);
-            }
-
-            if (HasEffect)
-            {
-                content.AppendLine(Effect);
+            if (TryGetKnownText(_materials, out var materials))
+            {
+                content.AppendLine(materials);
+            }
+
+            if (TryGetKnownText(_effect, out var effect))
+            {
+                content.AppendLine(effect);
             }
 
             if (repeatName)
